A text can carry a token that overrides the stored setting: {if_errors}, {if_updates} or {if_errors_or_updates}. Each of these switches at least one of the two cases on, so a single text cannot be switched off for both while it stays in place. Please support {if_never}. A text that carries it must count neither for errors nor for updates, whatever setting is stored, and also when it carries another token. CloneSolution should treat the new token like the existing ones. Texts without {if_never} must keep their present results.

CheckOptions recognises exactly three tokens, each in its own if block with the literal written twice. UnregisterAddin returns true for {if_errors} and {if_errors_or_updates}, and UpdateSolution returns true for {if_updates} and {if_errors_or_updates}. Whichever token a text carries, at least one of the two methods therefore says yes. No token makes both say no.

The fallback does not help either. When no token is found, both methods read pathList, and that is one value for the whole FormResolver instance. Changing it affects every text that has no token of its own. Somebody who wants to silence one entry for a while has to delete it and remember to put it back later.

Take the text "{if_never}ops" with pathList equal to DriveLayout.dataEnabled. Today none of the three literals matches, so CheckOptions returns null and both methods fall through to pathList. DriveLayout.dataEnabled satisfies both fallbacks, so UnregisterAddin and UpdateSolution both return true. The text is treated as if it had asked for everything, which is the opposite of what it says.

With the new token, CheckOptions returns "{if_never}" for that text. The condition is then not empty, so neither method reaches pathList. UnregisterAddin compares the condition with the errors token and the combined token, UpdateSolution compares it with the updates token and the combined token, and all of these comparisons fail. Both methods return false. They need no special branch for the new token, because an unlisted condition already means no. I only have to make sure that the token is recognised.

A fourth if block in CheckOptions would work, but it would repeat the same call with yet another literal written twice. I prefer an ordered array of tokens and one loop that returns the first match. The order then stands in one place, where it can be explained. The spellings become private constants that the array and the two methods share, so a typing error cannot make recognition and evaluation disagree. The loop makes the same helper calls with the same arguments as the if blocks do now.

The order matters for a text with two tokens. The natural way to mute an entry is to put {if_never} in front of what is already there, which gives something like "{if_never}{if_errors}ops". I have not checked whether the matching helper looks only at the start of the text or anywhere in it. If it looks anywhere, testing {if_errors} first would let the old token win and the entry would stay active for errors. So {if_never} goes to the front of the array, and muting wins under either behaviour. The other three keep their relative order, so a text without {if_never} gets the same first match as before.

An ordinary text shows that nothing else moves. For "{if_updates}ops" with pathList equal to DriveLayout.pathList, UnregisterAddin returns false and UpdateSolution returns true today, because the token takes precedence over the stored value. After the change the loop tries {if_never} and {if_errors} without a match, then returns "{if_updates}", and the two answers are the same. A text with no token still ends at return null and still uses the stored value.

I also considered expressing this through the stored setting, with a DriveLayout value that means neither. That would not solve the problem, since the setting belongs to the instance and not to the single text. It would also touch what is serialized. pathList is the required protobuf member 1, and it stays exactly as it is. The new constants and the array are static and carry no ProtoMemberAttribute, so they should not become part of the contract.

CloneSolution gets its token from CheckOptions, so it handles {if_never} without any change to its body. There is one consequence worth writing down. The program maps whole lists of texts through CloneSolution, and the rewritten text probably no longer carries the token. A caller that rewrites first and asks afterwards would then lose the instruction and fall back to the stored value. That is already true of the other tokens, but it matters more for one that means never, so I add a summary that tells callers to ask first. Whether the code that maps the lists does its filtering beforehand still has to be checked.

The existing comments need care as well. The file header speaks of three tokens, and the summary of UpdateSolution says that DriveLayout.dataEnabled makes both methods return true, without saying that this holds only for a text with no token. With a token that forces both answers to false, that sentence would mislead. I correct it together with the summaries of CheckOptions and UnregisterAddin, so that the new token is described wherever the others are.

A test should pin down that "{if_never}ops" gives false from both methods for every DriveLayout value, with DriveLayout.dataEnabled as the most telling one. It should check that CheckOptions returns "{if_never}" for that text and for "{if_never}{if_errors}ops". The three older tokens and a text without a token should be run through both methods to confirm their present answers. A null text should still give null from CheckOptions. One case for CloneSolution should confirm that {if_never} is rewritten in the same way as {if_errors}.

@@ -1,8 +1,9 @@
 /*
- * Finds which of three placeholder tokens a text carries and uses it to decide whether errors or
+ * Finds which of four placeholder tokens a text carries and uses it to decide whether errors or
  * updates apply. CheckOptions passes the input through a helper and returns the first token that
  * matches. UnregisterAddin and UpdateSolution call CheckOptions and fall back to the pathList
- * field only when no token is found. CloneSolution uses the same token to rewrite the text.
+ * field only when no token is found; {if_never} makes both return false. CloneSolution uses the
+ * same token to rewrite the text.
  */
 namespace WeltaNix
 {
@@ -22,57 +23,58 @@
 			this.pathList = value;
 		}
 		/// <summary>
-		/// Null input skips the helper and stays null. Tokens are tested in a fixed order and the
-		/// first match is returned. The method returns null when the helper check rejects the text
-		/// or when no token matches.
+		/// Null input skips the helper and stays null. Tokens are tested in the order of the tokens
+		/// field and the first match is returned, so {if_never} wins over any other token. The
+		/// method returns null when the helper check rejects the text or when no token matches.
 		/// </summary>
 		public static string CheckOptions(string value)
 		{
 			string text = (value != null) ? FunctionDesignerToolboxDictionary.BuildFunction(value) : null;
 			if (!LineSerializerToolboxDictionary.FreeContext(text))
 			{
-				if (SelectionQueueToolboxDictionary.FreeContext(FormHelperToolboxDictionary.BuildFunction(text), "{if_errors}"))
+				foreach (string token in FormResolver.tokens)
 				{
-					return "{if_errors}";
-				}
-				if (SelectionQueueToolboxDictionary.FreeContext(FormHelperToolboxDictionary.BuildFunction(text), "{if_updates}"))
-				{
-					return "{if_updates}";
-				}
-				if (SelectionQueueToolboxDictionary.FreeContext(FormHelperToolboxDictionary.BuildFunction(text), "{if_errors_or_updates}"))
-				{
-					return "{if_errors_or_updates}";
+					if (SelectionQueueToolboxDictionary.FreeContext(FormHelperToolboxDictionary.BuildFunction(text), token))
+					{
+						return token;
+					}
 				}
 			}
 			return null;
 		}
 		/// <summary>
 		/// A token in the text takes precedence over the stored value: {if_errors} and
-		/// {if_errors_or_updates} give true, and {if_updates} gives false. Without a token, only
-		/// two DriveLayout values give true.
+		/// {if_errors_or_updates} give true, while {if_updates} and {if_never} give false. Without
+		/// a token, only two DriveLayout values give true.
 		/// </summary>
 		public bool UnregisterAddin(string value)
 		{
 			string condition = FormResolver.CheckOptions(value);
 			if (!LineSerializerToolboxDictionary.FreeContext(condition))
 			{
-				return ToolboxCollectionToolboxDictionary.FreeContext(condition, "{if_errors}") || ToolboxCollectionToolboxDictionary.FreeContext(condition, "{if_errors_or_updates}");
+				return ToolboxCollectionToolboxDictionary.FreeContext(condition, errorsToken) || ToolboxCollectionToolboxDictionary.FreeContext(condition, errorsOrUpdatesToken);
 			}
 			return this.pathList == DriveLayout.pathList || this.pathList == DriveLayout.dataEnabled;
 		}
 		/// <summary>
-		/// Mirrors UnregisterAddin for updates. The DriveLayout.dataEnabled value makes both
-		/// methods return true.
+		/// Mirrors UnregisterAddin for updates. Without a token, the DriveLayout.dataEnabled value
+		/// makes both methods return true. The {if_never} token makes both return false, whatever
+		/// value is stored.
 		/// </summary>
 		public bool UpdateSolution(string value)
 		{
 			string condition = FormResolver.CheckOptions(value);
 			if (!LineSerializerToolboxDictionary.FreeContext(condition))
 			{
-				return ToolboxCollectionToolboxDictionary.FreeContext(condition, "{if_updates}") || ToolboxCollectionToolboxDictionary.FreeContext(condition, "{if_errors_or_updates}");
+				return ToolboxCollectionToolboxDictionary.FreeContext(condition, updatesToken) || ToolboxCollectionToolboxDictionary.FreeContext(condition, errorsOrUpdatesToken);
 			}
 			return this.pathList == DriveLayout.nextColor || this.pathList == DriveLayout.dataEnabled;
 		}
+		/// <summary>
+		/// Rewrites a text according to its token. A text with {if_never} is rewritten like any
+		/// other, so callers have to ask UnregisterAddin or UpdateSolution about the text before
+		/// they pass it here.
+		/// </summary>
 		public static string CloneSolution(string value)
 		{
 			value = ((value != null) ? FunctionDesignerToolboxDictionary.BuildFunction(value) : null);
@@ -93,6 +95,26 @@
         [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
         public DriveLayout pathList;
 
+        private const string neverToken = "{if_never}";
+
+        private const string errorsToken = "{if_errors}";
+
+        private const string updatesToken = "{if_updates}";
+
+        private const string errorsOrUpdatesToken = "{if_errors_or_updates}";
+
+        /// <summary>
+        /// All tokens that CheckOptions recognises, in the order in which it tests them.
+        /// {if_never} stands first so that it also switches off a text that carries another token.
+        /// </summary>
+        private static readonly string[] tokens = new string[]
+        {
+            neverToken,
+            errorsToken,
+            updatesToken,
+            errorsOrUpdatesToken
+        };
+
         private static string nextColor;
 
         private static string windowInstance;
